When a translate command moves relative to a tilted Transform, such as a camera looking down at a character, forward input also pushes the object into the ground and covers less distance across it. Designers need a per-command choice to follow only the direction the relative faces on level ground, even when it looks straight up or down. Existing commands must move exactly as they do today.

In Relative space the command multiplies the move by relative.rotation and adds the result to transform.position. That is the complete rotation, so pitch and roll tilt the move along with yaw. This suits something that flies along its own nose, but not a character steered from a camera, because any downward tilt of the camera turns part of the forward input into descent. None of the fields, space, translationScale, timeScale and speedMultiplier, lets a designer ask for the facing alone.

Take a relative pitched 30 degrees down with no yaw, and an evaluation of (0,0,1). Today the position changes by about (0,-0.5,0.866): the object sinks by half a unit and loses some ground distance. With the option on, it changes by (0,0,1). At 90 degrees down, an evaluation of (0,0,0.2) gives (0,-0.2,0) today, so forward input does nothing but sink. With the option on it gives (0,0,0.2).

Zeroing the y of the rotated move would be shorter, but it leaves the speed depending on the camera's pitch, and it throws away any vertical part that was asked for. Building a level rotation first avoids both: the move keeps its length, and its y component goes straight along world up. I take the heading from the relative's forward flattened onto the horizontal plane, not from its right axis, because rolling the relative upside down would reverse a heading derived from right, while forward is unaffected by roll.

The awkward case is a forward that is vertical or nearly so, since its flattened form has almost no length and LookRotation has nothing to aim at. There the relative's up axis is close to horizontal and can stand in. Looking down, up points towards the heading; looking up, it points away, so it has to be negated. For a relative without roll this agrees with the heading just before the vertical, so a camera passing through that narrow range does not make the movement jump. The swap happens below a squared length of 0.000001, a fraction of a degree from vertical. When relative has been set to the moved transform itself, the same rule applies to its own facing, which seems the least surprising reading of the option.

The option is a bool that starts as false, and then relative.rotation is used unchanged, so saved command assets without the field keep their movement. The toolkit tests create this command through CreateInstance and feed it a y-only vector; they get the default as well. The comment saying that only rotation is taken from the relative, and the file's opening summary, need to mention the narrower choice. Tests should pin the 30 degree case with the option off and on, a yaw of 90 degrees with pitch so that forward becomes (1,0,0), both vertical directions, and a y-only move that stays vertical under a tilted relative. Comparisons need a small tolerance because the rotations are floating point.

@@ -1,7 +1,8 @@
 /*
  * Command that moves the state's Transform by state.Vector3, scaled per axis by translationScale
  * and then by timeScale.Amount() times speedMultiplier. The space sets the axes: world, the
- * parent's local frame, or the rotation of a Transform taken from state.Relative.
+ * parent's local frame, or the rotation of a Transform taken from state.Relative. That rotation
+ * can be reduced to its heading, which keeps the move level when the Transform is tilted.
  */
 using UnityEngine;
 using ValraRia.API;
@@ -15,6 +16,8 @@
         public Vector3 translationScale;
         public TimeScale timeScale;
         public float speedMultiplier = 1.0f;
+        [Tooltip("Relative space only: follow the relative's heading and ignore its pitch and roll.")]
+        public bool headingOnly = false;
 
         public override void Execute(CommandStateCache state)
         {
@@ -48,11 +51,35 @@
                         relative = transform;
                     }
 
-                    // Only rotation is taken from the relative; its position and scale play no
-                    // part.
-                    transform.position += (relative.rotation * evaluation);
+                    // Only rotation, or just its heading, is taken from the relative; its position
+                    // and scale play no part.
+                    transform.position += (GetRelativeRotation(relative) * evaluation);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the rotation of the relative, or only its turn about the world up axis when
+        /// headingOnly is set.
+        /// </summary>
+        private Quaternion GetRelativeRotation(Transform relative)
+        {
+            if (false == headingOnly)
+            {
+                return relative.rotation;
+            }
+
+            var heading = Vector3.ProjectOnPlane(relative.forward, Vector3.up);
+
+            if (heading.sqrMagnitude < 0.000001f)
+            {
+                // Facing straight up or down leaves no heading in forward. The up axis is level
+                // then: it points along the heading when facing down, and against it when facing up.
+                var level = relative.forward.y > 0.0f ? -relative.up : relative.up;
+                heading = Vector3.ProjectOnPlane(level, Vector3.up);
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         /// <summary>
